When a list gains a column after the user's layout has been saved, restoring that layout puts the new column in the wrong place. It usually ends up at the far right even if it is declared between two others, or it takes the gap left by a column that no longer exists.

A column with no saved position should appear beside its declared neighbour: first if nothing is declared before it, last if no saved column is declared after it. Saved columns must keep the user's relative order. Widths, stored records and lists with nothing saved must behave as they do now.

Restore collects a number and a saved position for each column that has one, sorts those pairs by position, and calls setPosition for each with the value clamped between zero and keys.Count - 1. Columns without a saved position never enter the positions list, so nothing decides where they go. They end up wherever the moves of the other columns push them.

That is harmless while the set of columns matches what was saved. It goes wrong once a program update adds a column. Saved positions describe an older, shorter list, yet they are used as absolute places in the new one. Take columns A, N, B, C, where N is new and the records say 0 for A, 1 for B and 2 for C. The present lines call setPosition(0, 0), setPosition(2, 1) and setPosition(3, 2). If each call moves one column and shifts the rest, the display goes from A, N, B, C to A, B, N, C and then to A, B, C, N. The user never reordered anything, but the new column sits at the far end instead of after A.

A removed column causes the opposite effect. Suppose the records hold 0 for A and 2 for B, position 1 belonged to a column that is gone, and the list is now A, B, N. The calls are setPosition(0, 0) and setPosition(1, 2), which give A, N, B. N is declared last and drops into a hole that means nothing any more. In both cases a saved number is only reliable as an order relative to other saved numbers, not as a place in today's list.

So I want to work out the complete display order first and then apply it. Arrange takes one nullable position per column and returns the column numbers in display order. Columns with a position come first, sorted by it. The remaining ones are then inserted in ascending number order, each straight after the column with the previous number. Because the loop runs upwards, every lower number is already in the list when it is needed, so two new columns in a row stay together in declared order. If the very first column is new, IndexOf(-1) returns -1, and adding one gives the start of the list, which is the place I want.

Following the previous neighbour is not enough for columns declared at the end. With A, B, C, N and a user order of C, A, B, that rule alone would give C, N, A, B and put a trailing column near the front only because C was dragged there. Today's lines leave N last in that case, and that is the better answer. So columns numbered above the last one with a saved position go to the end of the order. For the first example Arrange returns 0, 1, 2, 3 and the display stays A, N, B, C; for the second it returns 0, 1, 2, which is A, B, N.

A smaller alternative is to keep the sorted loop and add an offset to each saved position for the new columns before it. That still needs the final order to compute the offsets, and holes from removed columns would need separate treatment. Changing the stored value so that it names a neighbour would throw away what users already have in the registry. The "ширина;позиция" record holds enough for this, so it stays as it is.

The order is applied with consecutive places from zero upwards, to every column. Once a place is filled, each later call moves a column from somewhere to the right of it, so the filled part is not disturbed. Both the data grid and the list view pass callbacks for their own columns, and these probably set DisplayIndex, which shifts neighbours in this way. Clamping is no longer needed, because every place is already an index in the list. The visible difference for callers is that setPosition now also runs for columns without a record, so its parameter comment has to say so.

When no column has a saved position, I return before arranging anything. Otherwise a first run would call setPosition for every column and could overwrite a display order set in the designer, whereas today no calls happen at all. Width handling stays inside the loop and does not depend on the ordering.

A few cases deserve plain answers. Equal saved positions fall back to column number, since OrderBy is stable. A column whose record is unusable is treated as new, so it follows its neighbour instead of keeping the hole its old number left, which can differ from today after a manual reorder. Placement uses declared numbers, not a separate designer display order. Nameless columns are stored under their number, so inserting one before them still shifts their records; fixing that would mean different keys, and I leave it alone.

Tests can drive Restore with callbacks that move items in a plain list. They should pin the two examples above, the trailing column after a reorder, a new first column, and two adjacent new ones. Two more matter as guards: a full set of saved positions must give exactly the saved order, and an empty registry branch must produce no setPosition calls.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Хранит в реестре ширину и порядок столбцов списка. Ветвь - Columns\ТипСписка\ИмяСписка,
     /// запись на столбец - его имя (или #номер), значение - "ширина;позиция".
+    /// Столбец без записи (например, появившийся после сохранения) при восстановлении
+    /// получает место рядом со своим соседом по номеру.
     /// </summary>
     internal sealed class ColumnsState
     {
@@ -43,15 +45,18 @@
         }
 
         /// <summary>
-        /// Применяет сохраненное состояние. Ширина задается сразу, позиции - по возрастанию,
-        /// чтобы сдвиг соседей при перестановке не портил уже заданные.
+        /// Применяет сохраненное состояние. Ширина задается сразу, а позиции - после того,
+        /// как построен порядок всех столбцов: подряд с нуля, чтобы сдвиг соседей
+        /// при перестановке не портил уже заданные. Если не сохранено ни одной позиции,
+        /// порядок столбцов не меняется.
         /// </summary>
         /// <param name="keys">Ключи столбцов по их номерам</param>
         /// <param name="setWidth">Задает ширину столбца с данным номером</param>
-        /// <param name="setPosition">Задает позицию столбца с данным номером</param>
+        /// <param name="setPosition">Задает позицию столбца с данным номером. Вызывается и для
+        /// столбцов без записи, если сохранена позиция хотя бы одного столбца</param>
         public void Restore(IList<string> keys, Action<int, int> setWidth, Action<int, int> setPosition)
         {
-            List<Tuple<int, int>> positions = new List<Tuple<int, int>>();
+            int?[] positions = new int?[keys.Count];
             for (int i = 0; i < keys.Count; i++)
             {
                 string saved = _registry.ReadRegistryString(_path, keys[i], string.Empty);
@@ -67,12 +72,48 @@
                 {
                     setWidth(i, width);
                 }
-                positions.Add(Tuple.Create(i, position));
+                positions[i] = position;
             }
-            foreach (Tuple<int, int> position in positions.OrderBy(p => p.Item2))
+            if (!positions.Any(p => p.HasValue))
             {
-                setPosition(position.Item1, Math.Max(0, Math.Min(position.Item2, keys.Count - 1)));
+                return;
             }
+            List<int> order = Arrange(positions);
+            for (int place = 0; place < order.Count; place++)
+            {
+                setPosition(order[place], place);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Строит порядок показа всех столбцов. Столбцы с сохраненной позицией идут
+        /// по ее возрастанию, остальные встают сразу после столбца с предыдущим номером.
+        /// </summary>
+        /// <param name="positions">Сохраненные позиции по номерам столбцов, null - позиции нет</param>
+        /// <returns>Номера столбцов в порядке показа</returns>
+        private static List<int> Arrange(int?[] positions)
+        {
+            List<int> order = Enumerable.Range(0, positions.Length)
+                .Where(i => positions[i].HasValue)
+                .OrderBy(i => positions[i].Value)
+                .ToList();
+            int lastSaved = Array.FindLastIndex(positions, p => p.HasValue);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i].HasValue)
+                {
+                    continue;
+                }
+                // Замыкающие столбцы остаются в конце. Для прочих столбец с предыдущим номером
+                // уже в списке, а у самого первого его нет, и IndexOf + 1 дает начало списка.
+                int place = i > lastSaved ? order.Count : order.IndexOf(i - 1) + 1;
+                order.Insert(place, i);
+            }
+            return order;
         }
 
         #endregion
